The player's car gets a list of motor sounds, a pitch range and a mixer group name from the race setup, but it throws all of them away. The race is silent under the player's car. The motor should be heard while the car races:

- Its loop and pitch should follow the car's speed across the given sounds, from the slowest to the fastest.
- It should play through the named mixer group.
- It should rise and fade instead of cutting in or out.
- It should die when the tank runs dry or the race stops for the car, and come back when fuel is regained.
- It should hold while race time stands still.

Today `SetMotorData` has an empty body. Its comment says that nothing in the race plays the motor, so none of the data is kept. The race setup still builds the player's car and hands it the motor sounds from its sound data, together with a minimum pitch, a maximum pitch and a mixer group name. The data exists and is delivered, but the car is the one place that could use it and it discards it. The gap is in this class and nowhere else, so the class is where the motor sound belongs.

The class already has everything the sound needs to follow:
- `NormalizedSpeed` is used in `GetCurrentCurveLateralForce` to scale the curve push.
- `IsActive` decides in `Update` whether the pedal and steering count.
- `m_fuelTank.FuelLevel` is what `HandleFuelChange` compares against zero to mark the engine out of fuel.
- `TimeManager.deltaTime` is the race's frame time.

The sound can therefore be driven from the car's own state, without touching any other class.

First, `SetMotorData` has to keep what it is given. I copy the list rather than holding the caller's list, so later changes to the sound data do not reach into the car. I drop null entries, because a missing clip in a band would otherwise play silence at that speed. A null list becomes an empty one, and an empty list simply means no motor sound. The two pitches and the mixer group name are stored as they come. If the method is called a second time, any running source is stopped, its clip is cleared and the band index is reset. That way the next frame picks a clip from the new list instead of keeping a stale one.

The second question is where the sound plays. The car is not a component itself. Its view is: the race setup reaches `PlayerView.transform`, so `PlayerView` is a Unity component with a game object. An `AudioSource` added to that game object follows the car and is destroyed with it.

`SetCarModel` checks `PlayerView` for null, so the view probably is not always there when the car is set up. I expect `SetMotorData` to be called before the model is set. Because of that, I do not create the source in `SetMotorData`. It is created lazily on the first frame that has both clips and a view. The check also compares the source's game object with the current view's game object, so a replaced view gets a fresh source. A source destroyed with an old view compares equal to null under Unity's rules.

The source is configured as follows:
- It loops and does not play on awake.
- It is fully 2D, because it is the listener's own car.
- It starts at volume zero.

The mixer group is only a name, and this class holds no reference to a mixer asset. The cleanest standard way to turn the name into an `AudioMixerGroup` is to search the loaded groups with `Resources.FindObjectsOfTypeAll` and match on `name`. I resolve it when the source is made, and again when the motor data changes. The mixer is probably loaded by the time the first race frame runs, which is less certain at setup time. An empty or unknown name leaves the output unset, so the sound goes straight to the listener instead of failing.

For the sound itself, I treat the list as speed bands from lowest to highest. The normalized speed, clamped to 0 to 1, is multiplied by the clip count. Its floor, capped at the last index, picks the clip. The fraction left over within the band is the position between the minimum and maximum pitch. Each loop therefore rises in pitch through its band, then hands over to the next loop, which starts again low.

Two examples:
- With three clips at `NormalizedSpeed` 0.5, the band value is 1.5. The middle clip plays, at the pitch halfway between the two limits.
- At full speed, 1.0, the band value is 3. The index is capped at 2, the remainder is 1, and the last clip plays at the maximum pitch.

With a single clip, the whole speed range sweeps that clip from the minimum to the maximum pitch. That is the natural degenerate case. A minimum above the maximum just sweeps downward, because `Mathf.Lerp` does not care about the order.

I considered a single clip with pitch alone, ignoring the list. The setup passes a list, though, and stretching one loop across the whole speed range sounds wrong at the extremes. I also considered crossfading two sources between bands, which would need a second source and double bookkeeping. A clip swap at a band edge is simpler and is where most racing games hide their seams. It can be refined later without changing the data.

The motor runs when the car is active and the tank has fuel. I write this as `IsActive && m_fuelTank.FuelLevel > 0f`. The order matters: the tank is only created in `InitializeEngine`, and `Update` already touches the tank only while active.

The volume moves toward one when the motor runs and toward zero when it does not. The step is `deltaTime / MotorFadeTime`, with the fade time set to half a second. Once the volume reaches zero while the motor is stopped, the source is stopped instead of playing silence. Because of the fuel condition, the sound fades out when the tank empties, which matches `HandleFuelChange` marking the engine out of fuel. When fuel is regained, the loop starts again and fades back in. If the source was stopped while the band index did not change, the `isPlaying` check restarts it.

I also handle time standing still. If `TimeManager.deltaTime` is zero or less, which is probably the case while the race is paused, a playing source is paused and the fact is remembered. On the next frame with time moving, it is unpaused. Without this, the fade would simply freeze, because the step is scaled by the frame time. The loop would keep droning at whatever volume it had through a pause, if `Update` still runs then. The remembered flag keeps the car from unpausing a source it never paused.

The sound update runs at the very end of `Update`, after `base.Update()` and after the view is placed. Speed is then this frame's value, and the view that carries the source is in place.

Comments that become false need mending:
- the class summary, which lists what the car holds;
- `SetMotorData`'s comment, which claims nothing is kept;
- the `Update` summary, which should now mention the motor.

The new `using UnityEngine.Audio;` is needed for `AudioMixerGroup`. Nothing callers use changes shape. `SetMotorData` keeps its signature, the events and properties are untouched, and `Update` still drives the engine, fuel and steering exactly as before.

A test should pin down several things:
- The band and pitch mapping: three clips at 0.5 pick index 1 at the mid pitch, and full speed picks the last clip at the maximum.
- A null list or a list of nulls leaves the car silent and creates no source.
- The volume climbs to one over about half a second of active frames.
- The volume falls and the source stops once the fuel level reaches zero.
- A zero frame time pauses the source, and the next real frame resumes it.

@@ -1,10 +1,11 @@
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Audio;
 
 /// <summary>
-/// The player's car: driven by the input handler, with a fuel tank, and the events the race's
-/// interface listens to.
+/// The player's car: driven by the input handler, with a fuel tank, the motor's looping sound, and
+/// the events the race's interface listens to.
 /// </summary>
 public class PlayerCar : BaseCar
 {
@@ -23,7 +24,29 @@
 	/// </summary>
 	private const float SharpTurn = 0.2f;
 
+	/// <summary>
+	/// Seconds the motor's sound takes to rise to full volume or to die away.
+	/// </summary>
+	private const float MotorFadeTime = 0.5f;
+
 	private CarFuelTank m_fuelTank;
+
+	/// <summary>
+	/// The motor's loops, from the lowest speed band to the highest.
+	/// </summary>
+	private List<AudioClip> m_motorSounds = new List<AudioClip>();
+
+	private float m_motorMinPitch = 1f;
+
+	private float m_motorMaxPitch = 1f;
+
+	private string m_engineMixerGroup;
+
+	private AudioSource m_motorSource;
+
+	private int m_motorClipIndex = -1;
+
+	private bool m_motorPaused;
 
 	public override bool IsPlayer => true;
 
@@ -74,10 +97,64 @@
 	}
 
 	/// <summary>
-	/// The motor's sounds and pitch range: nothing in the race plays the motor, so none is kept.
+	/// The motor's sounds, one loop per speed band from the slowest to the fastest, the pitch range
+	/// each loop is played across within its band, and the mixer group the sound is routed to.
 	/// </summary>
 	public void SetMotorData(List<AudioClip> p_motorSounds, float p_minPitch, float p_maxPitch, string p_engineMixerGroup)
 	{
+		m_motorSounds = p_motorSounds != null ? new List<AudioClip>(p_motorSounds) : new List<AudioClip>();
+		m_motorSounds.RemoveAll(clip => clip == null);
+		m_motorMinPitch = p_minPitch;
+		m_motorMaxPitch = p_maxPitch;
+		m_engineMixerGroup = p_engineMixerGroup;
+		m_motorClipIndex = -1;
+		m_motorPaused = false;
+		if (m_motorSource != null)
+		{
+			m_motorSource.Stop();
+			m_motorSource.clip = null;
+			m_motorSource.outputAudioMixerGroup = FindMixerGroup(m_engineMixerGroup);
+		}
+	}
+
+	/// <summary>
+	/// The looping source on the car's view that plays the motor; made the first time the view is
+	/// there to carry it.
+	/// </summary>
+	private AudioSource GetMotorSource()
+	{
+		if (PlayerView == null)
+		{
+			return null;
+		}
+		if (m_motorSource == null || m_motorSource.gameObject != PlayerView.gameObject)
+		{
+			m_motorSource = PlayerView.gameObject.AddComponent<AudioSource>();
+			m_motorSource.loop = true;
+			m_motorSource.playOnAwake = false;
+			m_motorSource.spatialBlend = 0f;
+			m_motorSource.volume = 0f;
+			m_motorSource.outputAudioMixerGroup = FindMixerGroup(m_engineMixerGroup);
+			m_motorClipIndex = -1;
+			m_motorPaused = false;
+		}
+		return m_motorSource;
+	}
+
+	private static AudioMixerGroup FindMixerGroup(string p_groupName)
+	{
+		if (string.IsNullOrEmpty(p_groupName))
+		{
+			return null;
+		}
+		foreach (AudioMixerGroup group in Resources.FindObjectsOfTypeAll<AudioMixerGroup>())
+		{
+			if (group.name == p_groupName)
+			{
+				return group;
+			}
+		}
+		return null;
 	}
 
 	public void TutorialSetLowFuel()
@@ -96,7 +173,7 @@
 
 	/// <summary>
 	/// While racing, the pedal drives the engine and the steering moves the car across the road;
-	/// steering fast for long enough starts a drift.
+	/// steering fast for long enough starts a drift. The motor's sound follows the speed.
 	/// </summary>
 	public override void Update()
 	{
@@ -118,6 +195,7 @@
 		m_driftTimerRunning = steering != 0f && CurrentSpeedKPH > DriftSpeedTolerance;
 		base.Update();
 		PlayerView.Place(new Vector3(LateralOffset, 0f, 0f));
+		UpdateMotorSound();
 	}
 
 	/// <summary>
@@ -159,4 +237,60 @@
 	{
 		return SlopeEngine.GetCurveSlopeAngle(m_curvePosition);
 	}
+
+	/// <summary>
+	/// The motor runs while the car races with fuel in the tank: its loop and pitch follow the
+	/// speed, and it rises and dies away rather than starting or stopping at once. It holds still
+	/// while the race's time stands still.
+	/// </summary>
+	private void UpdateMotorSound()
+	{
+		if (m_motorSounds.Count == 0)
+		{
+			return;
+		}
+		AudioSource source = GetMotorSource();
+		if (source == null)
+		{
+			return;
+		}
+		float deltaTime = TimeManager.deltaTime;
+		if (deltaTime <= 0f)
+		{
+			if (source.isPlaying)
+			{
+				source.Pause();
+				m_motorPaused = true;
+			}
+			return;
+		}
+		if (m_motorPaused)
+		{
+			source.UnPause();
+			m_motorPaused = false;
+		}
+		bool running = IsActive && m_fuelTank.FuelLevel > 0f;
+		source.volume = Mathf.MoveTowards(source.volume, running ? 1f : 0f, deltaTime / MotorFadeTime);
+		if (!running && source.volume <= 0f)
+		{
+			if (source.isPlaying)
+			{
+				source.Stop();
+			}
+			return;
+		}
+		float band = Mathf.Clamp01(NormalizedSpeed) * m_motorSounds.Count;
+		int index = Mathf.Min(Mathf.FloorToInt(band), m_motorSounds.Count - 1);
+		if (index != m_motorClipIndex)
+		{
+			m_motorClipIndex = index;
+			source.clip = m_motorSounds[index];
+			source.Play();
+		}
+		else if (!source.isPlaying)
+		{
+			source.Play();
+		}
+		source.pitch = Mathf.Lerp(m_motorMinPitch, m_motorMaxPitch, Mathf.Clamp01(band - index));
+	}
 }
